A wall crawler that loses its surface turns a corner without any trace, so when one drifts off geometry or spins round in a loop there is no way to see which turns it made or where. Corner turns should be loggable on demand, per crawler, and any unexpected direction state reported.

When the probe ray in EdgeRay finds nothing, SetDirectionState advances currentDirection one step round the Down, Left, Up, Right cycle and shifts the body 0.35 units toward the next surface. All of this happens silently. If a crawler is placed slightly off a ledge, or the collision mask misses a layer, it keeps missing and turning every frame, and the only visible clue is a sprite spinning in place. The if/else-if chain also has no final else, so a currentDirection outside the four enum values would leave the crawler unable to turn, with nothing said.

I want an opt-in switch on the component rather than unconditional logging, because SetDirectionState can run every frame for a stuck crawler, and scenes usually hold several of them. A public bool defaulting to false keeps every existing setup, including scene code that only sets collisionMask and speed, behaving and printing exactly as today. I log once after the chain rather than in each branch, so the message format lives in one place. I capture the direction before the chain so the message shows both ends of the turn. Casting the stored int back to Direction prints readable names instead of 0 to 3. Passing `this` as the context lets a click on the console entry select the crawler.

The unknown-direction case gets an unconditional LogWarning, since it means the state is already broken, and it returns before the turn log so it never claims a turn that did not happen. Turns and positions are unchanged. The z is still forced to 1 and the 0.35 shifts stay as they are. The doc comment on SetDirectionState needs a sentence about the new logging so it stays accurate.

For example, take a crawler at (3.2, 2.4) heading Down with localScale.x of 1, whose ray misses. Today it moves to (3.2, 2.05, 1) and prints nothing. With logCornerTurns on, it moves to the same place and logs "turned Down -> Left at (3.20, 2.05)". With the flag off, output is identical to today. A test can toggle the flag and assert the expected log message after a forced miss.

@@ -55,12 +55,20 @@
     }
 
     /// <summary>
+    /// When set, every corner turn made by SetDirectionState is logged with the old and new
+    /// direction and the position after the shift.
+    /// </summary>
+    public bool logCornerTurns = false;
+
+    /// <summary>
     /// Runs when the probe ray finds nothing. Each branch steps to the next direction and shifts
     /// the body 0.35 units, scaled by localScale.x on the x axis, so it wraps round the corner. The
-    /// z position is forced to 1 every time.
+    /// z position is forced to 1 every time. Turns are logged when logCornerTurns is set, and an
+    /// unknown direction value is always reported as a warning.
     /// </summary>
     void SetDirectionState()
     {   
+        int previousDirection = currentDirection;
 
         // DOWN to LEFT
         if(currentDirection == (int)Direction.Down)
@@ -89,6 +97,17 @@
             currentDirection = (int)Direction.Down;
 
             transform.position = new Vector3(transform.position.x - transform.localScale.x * 0.35f, transform.position.y, 1.0f);
+        }
+        else
+        {
+            Debug.LogWarning(name + ": SetDirectionState has no turn for direction value " + currentDirection, this);
+            return;
+        }
+
+        if (logCornerTurns)
+        {
+            Debug.Log(name + ": lost surface, turned " + (Direction)previousDirection + " -> " + (Direction)currentDirection
+                + " at (" + transform.position.x.ToString("F2") + ", " + transform.position.y.ToString("F2") + ")", this);
         }
     }
 
